The LAS reader is tested only with the tidiest files: two record formats, three points, point data right after the header, and nothing after the colour in each record. Files from scanners and other tools often carry a GPS time or an infrared channel, a variable-length record before the points, or additional bytes in every point, and they hold far more points than one chunk. Cover these layouts, and a longer file whose every position, colour and label is compared, so that a reader assuming a fixed layout is caught. Existing checks must stay as strict.

The LAS test runs twice today, with minor version 2 and format 2, and with minor version 4 and format 7. Both files come from the `Las` helper, which fixes almost everything: three points, colour as the last thing in the record, a record length of `rgbAt + 6`, and a point data offset equal to the header size. The checks on the result are exact and good; it is the input that is narrow.

That narrowness hides a whole class of mistakes. In a LAS header, the offset to point data and the record length are stored precisely because they vary. When the helper writes `headerSize` as the offset and a zero count of variable-length records, a reader that ignores the offset and starts after the header passes. In the same way, a reader that derives the stride from the format number instead of using the stored length passes, because the two are always equal here.

The record format has the same gap. `rgbAt` is 20 for format 2 and 30 for everything else, and `classAt` follows the same split. Format 3 cannot be built at all: it is a legacy format with the class byte at 15, but a GPS time pushes its colour to 28. Asking today's helper for format 3 gives colour at 30 and class at 16, which is simply a wrong file. Format 8 would come out as a 36-byte record, two bytes short of its infrared channel.

So the helper needs a real table of layouts. I want a switch giving the colour position and the length defined by the format: 20 and 26 for format 2, 28 and 34 for format 3, 30 and 36 for format 7, 30 and 38 for format 8. Any other number throws, because silently building a malformed file is worse than a failing helper. The class position depends only on whether the format is below 6.

Two optional parameters cover the rest: the payload size of one variable-length record, and a count of additional bytes per point. Both default to zero, so the compressed-file test needs only the points as a new argument. Its patch at byte 104 still lands on the format byte, since everything ahead of that byte keeps its size.

Take format 3 with five additional bytes per point. The record is 34 + 5 = 39 bytes, and the header says so. A reader stepping by 34 starts its second point on the five trailing bytes of the first, and its X is nonsense instead of raw 2. A reader using the stored length gets (100.5, 201, 3), as the existing assertion demands. Under the present helper that distinction never arises: format 2 is 26 bytes in the header and 26 by definition.

Take format 2 with a 40-byte payload in front. A variable-length record has a 54-byte header, so the point data moves from 227 to 227 + 54 + 40 = 321. A reader trusting the offset still finds its first point at (100, 200, 0). One starting at 227 decodes the start of that record, whose identifier text falls inside what it takes for X. I fill in a proper identifier, record number and payload length, so that a reader which walks these records can do so correctly.

Zeros make poor padding for this purpose, because a misplaced read of zeros can look like a plausible black point. I therefore fill the GPS time, the infrared channel, the additional bytes and the payload with 0xA5. If a reader takes format 3 colours at 20 instead of 28, the first point comes out as 0xA5A5A5 rather than 0xFF0000. Intensity, return bits and the flag byte of the newer formats stay zero, since a reader might legitimately act on those.

The three sample points remain the readable anchor, with their literal expected values untouched, including the legacy class byte 0x85 that must yield 5. They move out of the helper so that other points can be passed in. The header bounds then cannot stay literal, so they are computed with the existing `Bounds` function. For the sample they come out exactly as now: X from 100 to 100.5, Y from 200 to 201, Z from 0 to 3.

Three points read in chunks of 2 cross at most one chunk boundary. A second test writes 5000 points and reads them with a chunk size of 64. Since 78 times 64 is 4992, a remainder of 8 points is left, so an incomplete tail is exercised too. It runs for formats 3 and 8, the latter with additional bytes. I compare every point in order and assert nothing about how the chunks split, because the LAS test makes no claim about that today.

Exact comparison is safe for the long file. Raw coordinates lie in [-4000, 4000), and the scales of 0.25, 0.5 and 1 with whole offsets give values a float holds without rounding. For example, raw (-3, 5, -7) must come back as (99.25, 202.5, -7). The negative values also prove that the integers are read as signed, which the present points, all zero or positive, do not. Colours use the full 16-bit range, and the expectation keeps the high byte of each channel, the rule the sample already fixes. Labels run from 0 to 6, which fits the five legacy bits.

I considered separate builders for each layout, or small binary files checked in beside the tests. Separate builders would repeat the header bytes several times, and binary files hide which byte matters. One helper with a table keeps each layout visible, and the cases stay single lines of test data. The reading loop is shared by both LAS tests, so it becomes a small function; it takes the `ParsingConfiguration` itself, and the sample test keeps its chunk size of 2.

I leave the formats without colour out. Positions and classes would be easy to state, but what colour the reader should report for them is a decision these tests do not record, and I do not want to settle it by accident. A LAS 1.4 file holding a legacy format is left out too: the helper writes a zero legacy count for version 1.4, which would be wrong for such a file.

The remaining uncertainty is the reader itself. It probably handles all of these, since it already copes with two header versions and both class positions, but that still has to be checked by running the new cases. If one fails, the expectation should stand, because every file built here follows the published layout. The opening comment, which promises two record formats, has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Exercises the point-cloud importers and exporters. PCD, EPC and E57 clouds must round-trip; PCD
- * reading must keep the requested chunk size; LAS files built byte by byte must be read in two
- * record formats; ASCII PCD and LAZ input must be refused with a readable message. Every importer
+ * reading must keep the requested chunk size; LAS files built byte by byte must be read in several
+ * record formats and layouts, and over many chunks; ASCII PCD and LAZ input must be refused with a
+ * readable message. Every importer
  * follows the same sequence: Initialize with a path, ReadInfoAsync, then ReadChunks, taking each
  * chunk's points with Consume(chunk.Count). All files go into a temporary directory that Dispose
  * removes.
@@ -138,25 +139,28 @@
     }
 
     /// <summary>
-    /// The LAS reader: a file made byte by byte, in a legacy record format (RGB after the
-    /// 20 base bytes, classification in 5 bits) and a LAS 1.4 one (64-bit count, RGB after 30).
+    /// The LAS reader: a file made byte by byte, in legacy record formats (RGB after the 20 base
+    /// bytes, or after 28 with a GPS time, classification in 5 bits) and LAS 1.4 ones (64-bit
+    /// count, RGB after 30). The last cases put a variable-length record before the points, extra
+    /// bytes after each point, or both.
     /// </summary>
     [Theory]
-    [InlineData(2, 2)]
-    [InlineData(4, 7)]
-    public async Task LasFileIsRead(byte minor, byte format)
+    [InlineData(2, 2, 0, 0)]
+    [InlineData(2, 3, 0, 0)]
+    [InlineData(4, 7, 0, 0)]
+    [InlineData(4, 8, 0, 0)]
+    [InlineData(2, 2, 40, 0)]
+    [InlineData(2, 3, 0, 5)]
+    [InlineData(4, 7, 40, 5)]
+    public async Task LasFileIsRead(byte minor, byte format, int vlrBytes, int extraBytes)
     {
         string path = Path.Combine(this.dir, "cloud.las");
-        File.WriteAllBytes(path, Las(minor, format));
+        File.WriteAllBytes(path, Las(minor, format, SamplePoints(format), vlrBytes, extraBytes));
 
         var importer = new LASImporter();
         importer.Initialize(path);
         var info = await importer.ReadInfoAsync();
-        var points = new List<CloudPoint>();
-        await foreach (var chunk in importer.ReadChunks(new ParsingConfiguration(2)))
-        {
-            points.AddRange(chunk.ValueBufferSet.Consume(chunk.Count));
-        }
+        var points = await ReadLas(importer, new ParsingConfiguration(2));
 
         // Each raw integer is multiplied by the scale (0.25, 0.5, 1) and the offset (100, 200, 0)
         // is added. Raw (2, 2, 3) becomes (100.5, 201, 3), and raw (1, 1, 1) becomes (100.25,
@@ -168,8 +172,49 @@
         // Only the high byte of each 16-bit channel is kept. (0, 0xFF00, 0x80FF) becomes 0x00FF80,
         // and (0x1000, 0x2000, 0x3000) becomes 0x102030.
         Assert.Equal([0xFF0000u, 0x00FF80u, 0x102030u], points.Select(p => p.RGBLabel));
-        // In the legacy format, the byte 0x85 keeps only its low 5 bits as the class, giving 5.
+        // In the legacy formats, the byte 0x85 keeps only its low 5 bits as the class, giving 5.
         Assert.Equal([2u, 5u, 6u], points.Select(p => p.Label));
+    }
+
+    /// <summary>
+    /// A LAS file many chunks long comes back whole and in order, with negative raw coordinates and
+    /// a last chunk that is not full.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 3, 0)]
+    [InlineData(4, 8, 5)]
+    public async Task LongLasFileKeepsEveryPoint(byte minor, byte format, int extraBytes)
+    {
+        // A fixed seed makes the cloud the same on every run.
+        var random = new Random(8);
+        var cloud = new LasPoint[5000];
+        for (int i = 0; i < cloud.Length; i++)
+        {
+            cloud[i] = new LasPoint(
+                random.Next(-4000, 4000),
+                random.Next(-4000, 4000),
+                random.Next(-4000, 4000),
+                (ushort)random.Next(0, 0x10000),
+                (ushort)random.Next(0, 0x10000),
+                (ushort)random.Next(0, 0x10000),
+                (byte)(i % 7));
+        }
+
+        string path = Path.Combine(this.dir, "long.las");
+        File.WriteAllBytes(path, Las(minor, format, cloud, 0, extraBytes));
+
+        var importer = new LASImporter();
+        importer.Initialize(path);
+        var info = await importer.ReadInfoAsync();
+        // 5000 is not a multiple of 64: 78 full chunks leave 8 points over.
+        var points = await ReadLas(importer, new ParsingConfiguration(64));
+
+        Assert.Equal(cloud.Length, info.PointCount);
+        AssertNear(Bounds(points), (info.BoundingBox.Min, info.BoundingBox.Max));
+        // The scales and offsets are exact in a float, so the positions must match exactly.
+        Assert.Equal(cloud.Select(LasPosition), points.Select(p => p.Position));
+        Assert.Equal(cloud.Select(p => (uint)(((p.R >> 8) << 16) | ((p.G >> 8) << 8) | (p.B >> 8))), points.Select(p => p.RGBLabel));
+        Assert.Equal(cloud.Select(p => (uint)p.Class), points.Select(p => p.Label));
     }
 
     /// <summary>
@@ -187,7 +232,7 @@
         Assert.Contains("ascii", pcdError.Message);
 
         string laz = Path.Combine(this.dir, "cloud.laz");
-        byte[] bytes = Las(2, 2);
+        byte[] bytes = Las(2, 2, SamplePoints(2));
         // Byte 104 is the point data format that Las writes. Setting its top bit marks the records
         // as compressed, as LAZ files do, which the reader must refuse.
         bytes[104] |= 0x80;
@@ -198,6 +243,34 @@
         Assert.Contains("LAZ", lazError.Message);
     }
 
+    /// <summary>
+    /// A point as a LAS record stores it: raw coordinates, 16-bit colours and the whole class byte.
+    /// </summary>
+    private readonly record struct LasPoint(int X, int Y, int Z, ushort R, ushort G, ushort B, byte Class);
+
+    private static LasPoint[] SamplePoints(byte format) =>
+    [
+        new(0, 0, 0, 0xFFFF, 0, 0, 2),
+        new(2, 2, 3, 0, 0xFF00, 0x80FF, (byte)(format < 6 ? 0x85 : 5)), // the top bits of a legacy classification byte are flags
+        new(1, 1, 1, 0x1000, 0x2000, 0x3000, 6),
+    ];
+
+    /// <summary>
+    /// The position of a raw point under the scale and offset that Las writes.
+    /// </summary>
+    private static Vector3 LasPosition(LasPoint p) => new Vector3((p.X * 0.25f) + 100, (p.Y * 0.5f) + 200, p.Z);
+
+    private static async Task<List<CloudPoint>> ReadLas(LASImporter importer, ParsingConfiguration configuration)
+    {
+        var points = new List<CloudPoint>();
+        await foreach (var chunk in importer.ReadChunks(configuration))
+        {
+            points.AddRange(chunk.ValueBufferSet.Consume(chunk.Count));
+        }
+
+        return points;
+    }
+
     private static (Vector3 Min, Vector3 Max) Bounds(IEnumerable<CloudPoint> points)
         => (new Vector3(points.Min(p => p.Position.X), points.Min(p => p.Position.Y), points.Min(p => p.Position.Z)),
             new Vector3(points.Max(p => p.Position.X), points.Max(p => p.Position.Y), points.Max(p => p.Position.Z)));
@@ -216,23 +289,32 @@
     }
 
     /// <summary>
-    /// A LAS file with three points, scale 0.25/0.5/1 and offset (100, 200, 0), no VLRs.
-    /// </summary>
-    private static byte[] Las(byte minor, byte format)
-    {
-        // A LAS 1.4 header is 375 bytes and an older one 227. Format 7 places the class byte at 16
-        // and RGB after 30 bytes; format 2 places them at 15 and after 20. Each record ends with
-        // six RGB bytes.
+    /// A LAS file with the given points, scale 0.25/0.5/1 and offset (100, 200, 0). A vlrBytes above
+    /// zero puts one VLR with a payload of that size before the points, and extraBytes lengthens
+    /// each point record beyond what its format defines.
+    /// </summary>
+    private static byte[] Las(byte minor, byte format, LasPoint[] points, int vlrBytes = 0, int extraBytes = 0)
+    {
+        // Bytes the reader has no use for are filled with this, so that reading them by mistake
+        // shows up in the points.
+        const byte filler = 0xA5;
+
+        // A LAS 1.4 header is 375 bytes and an older one 227. The class byte is at 15 in the legacy
+        // formats and at 16 from format 6 on. Formats 3, 7 and 8 have a GPS time right before RGB,
+        // and format 8 has a 16-bit infrared channel after it.
         int headerSize = minor >= 4 ? 375 : 227;
-        int rgbAt = format == 2 ? 20 : 30;
-        int classAt = format == 2 ? 15 : 16;
-        ushort recordLength = (ushort)(rgbAt + 6);
-        (int X, int Y, int Z, ushort R, ushort G, ushort B, byte Class)[] points =
-        [
-            (0, 0, 0, 0xFFFF, 0, 0, 2),
-            (2, 2, 3, 0, 0xFF00, 0x80FF, (byte)(format < 6 ? 0x85 : 5)), // the top bits of a legacy classification byte are flags
-            (1, 1, 1, 0x1000, 0x2000, 0x3000, 6),
-        ];
+        int classAt = format < 6 ? 15 : 16;
+        (int rgbAt, int formatLength) = format switch
+        {
+            2 => (20, 26),
+            3 => (28, 34),
+            7 => (30, 36),
+            8 => (30, 38),
+            _ => throw new ArgumentOutOfRangeException(nameof(format)),
+        };
+        ushort recordLength = (ushort)(formatLength + extraBytes);
+        // A VLR has a 54-byte header of its own before the payload.
+        int vlrLength = vlrBytes > 0 ? 54 + vlrBytes : 0;
 
         var stream = new MemoryStream();
         using var w = new BinaryWriter(stream);
@@ -244,17 +326,19 @@
         // zero.
         w.Write(new byte[68]);
         w.Write((ushort)headerSize);
-        // Point data starts right after the header, because there are no variable-length records.
-        w.Write((uint)headerSize);
-        w.Write(0u);
+        // Point data starts after the header and the variable-length record, if there is one. The
+        // number of such records follows.
+        w.Write((uint)(headerSize + vlrLength));
+        w.Write(vlrBytes > 0 ? 1u : 0u);
         w.Write(format);
         w.Write(recordLength);
         // LAS 1.4 leaves the legacy 32-bit count at zero and writes a 64-bit count further on.
         w.Write(minor >= 4 ? 0u : (uint)points.Length);
         w.Write(new byte[20]);
         // The scales and offsets for X, Y and Z come first. Then come max and min for each axis in
-        // turn: X from 100 to 100.5, Y from 200 to 201, Z from 0 to 3.
-        foreach (double value in new[] { 0.25, 0.5, 1, 100, 200, 0, 100.5, 100, 201, 200, 3, 0 })
+        // turn, taken from the points.
+        var (min, max) = Bounds(points.Select(p => new CloudPoint { Position = LasPosition(p) }));
+        foreach (double value in new[] { 0.25, 0.5, 1, 100, 200, 0, max.X, min.X, max.Y, min.Y, max.Z, min.Z })
         {
             w.Write(value);
         }
@@ -268,11 +352,26 @@
             w.Write(new byte[120]);
         }
 
+        if (vlrBytes > 0)
+        {
+            // The VLR header: 2 reserved bytes, a 16-byte user identifier, the record number, the
+            // payload length and a 32-byte description.
+            w.Write((ushort)0);
+            w.Write("tests"u8);
+            w.Write(new byte[11]);
+            w.Write((ushort)1);
+            w.Write((ushort)vlrBytes);
+            w.Write(new byte[32]);
+            w.Write(Enumerable.Repeat(filler, vlrBytes).ToArray());
+        }
+
         foreach (var p in points)
         {
             // Fields that are not set, such as intensity and return bits, stay zero in the new
-            // array.
+            // array. From the GPS time on (byte 20, or 22 from format 6), everything but RGB keeps
+            // the filler: the time, the infrared channel and the extra bytes.
             var record = new byte[recordLength];
+            record.AsSpan(format < 6 ? 20 : 22).Fill(filler);
             BitConverter.GetBytes(p.X).CopyTo(record, 0);
             BitConverter.GetBytes(p.Y).CopyTo(record, 4);
             BitConverter.GetBytes(p.Z).CopyTo(record, 8);
